In the balance sheet options, a date entered while the year is Next is ignored: DateFrom and DateTo keep giving the bounds of the next period. The entry is not lost, though. It overwrites the date held for the other years and turns up there once the year is switched back, so a report can silently cover the wrong range.

A date chosen for Next should take effect when it falls inside the next period. Otherwise the period's own bound should still apply. It should never alter the dates of any other year, nor should theirs alter it.

The year and the date range are tied together in this class, but only on the reading side. The getters of DateFrom and DateTo look at BS_Year and, for eYear.Next, return UtilsDate.NextFinStart and UtilsDate.NextFinEnd. The setters do not look at the year at all. They always write mDateFrom and mDateTo, the very fields that serve every other year. So while Next is selected, reading and writing one property touch two different things.

That has two effects, and both are wrong for the user. The first is that a date typed for the next year does nothing: the setter accepts it, and the next read returns the period bound as if nothing had been entered. The second is worse because it is delayed. The ignored value sits in the field of the other years and appears there as soon as BS_Year changes, replacing whatever was there before, including the default range.

Take a next period of 1 April 2025 to 31 March 2026, and a stored mDateFrom of 1 April 2024. With BS_Year at Next, I set DateFrom to 1 July 2025. Today the getter still answers 1 April 2025. When BS_Year goes back to Current, DateFrom answers 1 July 2025, a date that was never meant for that year, and 1 April 2024 is gone. With separate storage the same steps give 1 July 2025 under Next and 1 April 2024 under Current.

The user does not even have to type a new date to be hit by this. BS_DtFrom_Str reads DateFrom as text and its setter parses text back into DateFrom. If a form shows that text while the year is Next and writes it back unchanged, mDateFrom receives the start of the next period. In the example, merely showing and storing 1 April 2025 would move the start of the Current range forward by a year. Whether a form does this round trip still has to be checked, but the property pair plainly invites it.

The smallest repair would be to drop the value in the setters while the year is Next. That protects the other years, but it leaves a setter that silently discards its input, and a user who wants a balance sheet for part of the next year still cannot have one. Throwing from the setter would be worse, since a plain write-back of the displayed text would then fail. I prefer to give Next its own pair of dates, because then the property means the same thing when read and when written.

I make the new fields nullable instead of filling them with the bounds when the object is built. Null says that nothing has been chosen, and the getter then asks UtilsDate for the bound at the moment of reading, just as it does today. Copying the bounds at construction would freeze them, and I do not know from here whether UtilsDate can move its next period during a session. Asking late avoids depending on that.

Honouring every date set under Next would open a new hole. A user may switch the year while a form still holds the text of the current year, and the form may then write that text after the switch. Today this does no harm to the next-year report, because the getter ignores it. So I accept a chosen date only when its day lies between NextFinStart and NextFinEnd, both days included, and fall back to the matching bound otherwise. With the example period, writing 1 April 2024 under Next still reads back as 1 April 2025, and it no longer touches mDateFrom.

I put that check in the reading path and not in the setters. If the period does move, a date chosen for the old one simply stops applying, and no stale value has to be cleared. It also covers odd results of parsing: should StringToDate return some extreme date for unreadable text, which still has to be checked, that date falls outside the period and the bound applies. Both getters need the same rule, so it belongs in one small private helper that takes the chosen date and the bound to fall back on.

The comparison works on whole days, so a chosen 31 March 2026 at 15:00 counts as inside a period that ends on 31 March 2026. The value is returned as it was given, time included, which matches how mDateTo is returned for the other years. I do not check that the start lies before the end. The present setters do not check it for any year, and adding that rule would be a separate decision about what the user should see.

The order of assignments matters for callers. A caller that sets a date first and then selects Next stores the date for the other years and gets the next-period bound, as it does today. A caller that selects Next, sets a date and then goes back to Current no longer finds that date there, which is the point of the correction. The report manager creates a RoBalSheet and tests whether BS_Year equals eYear.Current to choose between 1 and 2. BS_Year and its initial value stay as they are, so that keeps working.

Several comments describe the old behaviour as intended and would become false. The header says that the getters return the period bounds for Next, the getter of DateFrom explains that a bypassed value reappears later, and the note in BS_DtFrom_Str says that parsing writes mDateFrom regardless. The summary over the default range also says it is returned until the dates are set, which needs to be narrowed now that a date set under Next leaves it alone.

A test should pin down both directions for both dates: set a date inside the period under Next, read it back, switch to Current and find the earlier date intact, then return to Next and find the chosen date again. It should also cover an unset date, the first and last day of the period, and the days just outside it, which must give the bounds. A last case should write the text of BS_DtFrom_Str back under Next and confirm that the Current range does not move.

@@ -1,8 +1,9 @@
 /*
  * Holds the user's choices for a balance sheet report: the year, a print style number, flags for
  * previous-year details, alphabetical accounts and notes, and the date range. The year drives the
- * dates: for eYear.Next the date getters return UtilsDate's next-period bounds, otherwise the
- * stored dates. The string properties convert through UtilsDate. FaHelper must be set before
+ * dates: eYear.Next keeps its own chosen dates, apart from those of the other years. For it the
+ * date getters return a chosen date that lies in UtilsDate's next period, and otherwise the bound
+ * of that period. The string properties convert through UtilsDate. FaHelper must be set before
  * HasData is read.
  */
 using System;
@@ -28,11 +29,18 @@
         bool mBS_Notes;
 
         /// <summary>
-        /// The default range runs from 1 April of Constants.PYr to 31 March of Constants.SYr.
-        /// DateFrom and DateTo return it until they are set, unless BS_Year is Next.
+        /// The range for every year but Next. By default it runs from 1 April of Constants.PYr to
+        /// 31 March of Constants.SYr. DateFrom and DateTo read and write it unless BS_Year is Next.
         /// </summary>
         DateTime mDateFrom = new DateTime(Constants.PYr, 4, 01);
         DateTime mDateTo = new DateTime(Constants.SYr, 3, 31);
+
+        /// <summary>
+        /// The dates chosen while BS_Year is Next. Each is null until it is set, and the getters
+        /// then fall back to UtilsDate's next-period bounds.
+        /// </summary>
+        DateTime? mNextDateFrom;
+        DateTime? mNextDateTo;
 
         FaHelper mFaHelper;
         Fa_Cly_Misc mFaClyMisc = new Fa_Cly_Misc();
@@ -80,21 +88,29 @@
         {
             get
             {
-                // The stored value is bypassed, not replaced, so a date set while the year is Next
-                // reappears once BS_Year changes to another value.
+                // A date chosen for Next counts only inside the next period, so a date of another
+                // year that is written after the switch to Next does not shift the range.
                 if (BS_Year == eYear.Next)
-                    return UtilsDate.NextFinStart;
+                    return NextPeriodDate(mNextDateFrom, UtilsDate.NextFinStart);
 
                 return mDateFrom;
             }
-            set { mDateFrom = value; }
+            set
+            {
+                // Next has its own date, so that it never overwrites the one of the other years.
+                if (BS_Year == eYear.Next)
+                    mNextDateFrom = value;
+                else
+                    mDateFrom = value;
+            }
         }
 
         public string BS_DtFrom_Str
         {
             get { return UtilsDate.DateToString(DateFrom); }
-            // Parsing goes through UtilsDate.StringToDate into the DateFrom setter, so it writes
-            // mDateFrom even while the getter ignores it.
+            // Parsing goes through UtilsDate.StringToDate into the DateFrom setter, so the result
+            // lands in the date kept for the chosen BS_Year: mNextDateFrom for Next, mDateFrom
+            // for any other value.
             set { this.DateFrom = UtilsDate.StringToDate(value); }
         }
 
@@ -103,11 +119,18 @@
             get
             {
                 if (BS_Year == eYear.Next)
-                    return UtilsDate.NextFinEnd;
+                    return NextPeriodDate(mNextDateTo, UtilsDate.NextFinEnd);
 
                 return mDateTo;
             }
-            set { mDateTo = value; }
+            set
+            {
+                // As in DateFrom, Next has its own date.
+                if (BS_Year == eYear.Next)
+                    mNextDateTo = value;
+                else
+                    mDateTo = value;
+            }
         }
 
         [Attributes.TextBox]
@@ -139,5 +162,23 @@
         }
         #endregion
         #endregion
+
+        #region Supporting Methods
+        /// <summary>
+        /// Returns the chosen date if its day lies in UtilsDate's next period, first and last day
+        /// included. Returns pBound if no date is chosen or it lies outside that period.
+        /// </summary>
+        private static DateTime NextPeriodDate(DateTime? pChosen, DateTime pBound)
+        {
+            if (!pChosen.HasValue)
+                return pBound;
+
+            DateTime day = pChosen.Value.Date;
+            if (day < UtilsDate.NextFinStart.Date || day > UtilsDate.NextFinEnd.Date)
+                return pBound;
+
+            return pChosen.Value;
+        }
+        #endregion
     }
 }
